The achievement page calls `refresh` on every row each time it updates, and each call does the same progress work again even when nothing has moved. For every unfinished achievement it builds a new "num / target" string and writes it to the label. It also writes the progress fraction to the slider again. On a page with a couple of dozen rows this allocates garbage and touches NGUI widgets for no visible change. Redrawing a row whose progress is unchanged should be cheap, while the row still shows exactly what it shows today.

Today `refresh` starts by refreshing the achievement. While `a.complete` is 0 it rebuilds `progress_text.text` in one of three branches picked by `type`. Each branch concatenates two integers around " / ", dividing both by 60 or by 3600 for types 1 and 2. Further down, in the not-complete branch, it computes `(a.num * 1.0f) / a.target_num` and assigns it to `progress_bar.value`. It then reads the value back and hides `progress_in` when it is exactly 0. None of this checks whether the inputs differ from the previous call. The main page walks the rows and calls `item.refresh()` on each, so on every pass every unfinished row pays for a string concatenation, a label write and a slider write. Those allocations are pure garbage when the numbers have not changed.

I want the row to remember what it last put into the label and the slider, and to skip that work when the inputs are the same. For the text, the inputs are `a.num`, `a.target_num` and `type`. I compare the raw values rather than the divided ones. That is simpler, and it is still correct. With type 1, num moving from 150 to 160 still displays "2 / 10", so rebuilding in that case costs one extra string but never shows anything stale. A flag marks whether anything has been drawn yet, so the very first call always builds the text whatever `type` holds.

I store the remembered counts as `long`. The file only shows that `a.num` and `a.target_num` are integral, since they are used with integer division. A `long` field accepts them whether they are `int` or `long`, and the `!=` comparisons work either way.

I keep the three `type` branches exactly as they are inside the new guard. The unit rule and the integer division stay identical. A `type` outside 0 to 2 still writes nothing, as now. With the cache, that case simply records that it drew nothing and keeps drawing nothing, which is the same outcome.

For the slider I keep the assignment but make it conditional on the fraction differing from the last fraction written. NGUI's setter may well ignore an unchanged value on its own, but I do not want to rely on that. The zero check, however, must stay as it is, reading `progress_bar.value` back on every pass. The slider can clamp or snap what it is given, so the value read back is not always the fraction computed. A negative count, for instance, would clamp to 0 and hide the fill today. Also, the line just above calls `progress_page.SetActiveRecursively(true)`. `progress_in` is probably a descendant of `progress_page`, so it gets re-enabled each time and has to be hidden again on each pass while the value is 0. Moving the zero test onto the local fraction, or inside the guard, would change which rows show the fill, so I leave that line alone.

When both `num` and `target_num` are 0 the fraction is NaN. NaN never equals the remembered value, so the slider is written every time, just as today, and the read-back comparison behaves as before. That is a rare case and not worth special handling.

I deliberately leave the `SetActiveRecursively` calls alone, both the branch toggles and the four unconditional re-enables at the end. The trailing comment says those parts are re-enabled on every refresh whichever branch ran. That strongly suggests something else can deactivate the row's children. Caching active states would then leave parts hidden that today come back, so that is not a safe saving. `ui.Award_Remind_add()` is also still called on every refresh of a claimable row. That is a counting behaviour the main page and `Reward` depend on, not something for a performance change to alter.

Here is an example. A row with type 1, num 150 and target 600 first shows "2 / 10" and a bar at 0.25. Today a second refresh with the same values allocates "2 / 10" again and writes both widgets. With the change it writes neither the text nor the slider, and the reminder and visibility logic run as before. If num then becomes 180, the guard sees the change, builds "3 / 10" and writes 0.3 to the slider. Another example is a row with num 0 and target 120. The slider is written once with 0, and on every pass `progress_in` is still hidden after `progress_page` is re-enabled.

The remembered values only ever describe what this row itself wrote. Nothing in the file writes `progress_text` or `progress_bar` anywhere else, so they cannot drift out of sync through this class. If `a.complete` goes to 1 and the text block is skipped, the cache stays put. That is harmless, because today the text block is skipped in that state too, so the label shows the same thing as before.

A test should refresh a row twice with unchanged achievement data and check that the label's string instance is the same object both times. It should also check that changing `num`, `target_num` or `type` produces the new text. It should confirm that a row at zero progress still has `progress_in` inactive after a second refresh. Finally, it should confirm that the reminder count still rises on each refresh of a complete, unclaimed row.

@@ -32,6 +32,15 @@
     private int count;
     private NGUIMainPage ui;
 
+    // What progress_text and progress_bar last showed; refresh skips rebuilding them when the
+    // values have not moved.
+    private bool progressShown;
+    private long shownNum;
+    private long shownTarget;
+    private int shownType;
+    private bool barShown;
+    private float shownFraction;
+
     public int type;
 
     /// <summary>
@@ -169,18 +178,26 @@
         if (a.complete == 0)
         {
             // type picks the unit: 0 shows raw counts, 1 divides by 60 and 2 by 3600, using
-            // integer division, so num 150 and target 600 with type 1 show "2 / 10".
-            if (type == 0)
+            // integer division, so num 150 and target 600 with type 1 show "2 / 10". The string is
+            // only built again when num, target_num or type differ from the last one drawn.
+            if (!progressShown || a.num != shownNum || a.target_num != shownTarget || type != shownType)
             {
-                progress_text.text = a.num + " / " + a.target_num;
-            }
-            else if (type == 1)
-            {
-                progress_text.text = a.num / 60 + " / " + a.target_num / 60;
-            }
-            else if (type == 2)
-            {
-                progress_text.text = a.num / 3600 + " / " + a.target_num / 3600;
+                if (type == 0)
+                {
+                    progress_text.text = a.num + " / " + a.target_num;
+                }
+                else if (type == 1)
+                {
+                    progress_text.text = a.num / 60 + " / " + a.target_num / 60;
+                }
+                else if (type == 2)
+                {
+                    progress_text.text = a.num / 3600 + " / " + a.target_num / 3600;
+                }
+                progressShown = true;
+                shownNum = a.num;
+                shownTarget = a.target_num;
+                shownType = type;
             }
         }
 
@@ -207,9 +224,16 @@
             {
                 receive.SetActiveRecursively(false);
                 progress_page.SetActiveRecursively(true);
-                // Fraction done, for example 30 of 120 gives 0.25; at exactly 0 the fill object is
-                // hidden.
-                progress_bar.value = (a.num * 1.0f) / a.target_num;
+                // Fraction done, for example 30 of 120 gives 0.25; the slider is only written when
+                // the fraction differs from the last one written. At exactly 0 the fill object is
+                // hidden on every pass, as before.
+                float fraction = (a.num * 1.0f) / a.target_num;
+                if (!barShown || fraction != shownFraction)
+                {
+                    progress_bar.value = fraction;
+                    barShown = true;
+                    shownFraction = fraction;
+                }
                 if (progress_bar.value == 0f)
                 {
                     progress_in.active = false;
